An entity for a link row cannot be used to correct that link. If I read a link or have just inserted it, change its service, series or characteristic and call Update, the statement searches for the new values, so the stored row is never touched and the wrong link stays.

Update should change the row the object stands for. If another row already holds the new combination, neither row should change. Objects filled only by hand must update as they do today, and Insert and Delete must keep writing and deleting what they do now.

The trouble sits in Update. Its SET list assigns ID_COMPANY, COD_SERV_DISCRE, SERIE_FACT and COD_CARACTERISTICA, and its WHERE clause compares the same four columns with the same four parameters. Whatever row it finds already holds the values it is about to write, so the statement can only ever write a row onto itself.

That is more than a wasted round trip. The four properties are the whole key, as the class summary says, and the statement writes no other column. The only useful thing an update could do here is change part of the key, and that is exactly what the present text cannot express.

Take a link with service 120, series "A" and characteristic 3, read into the entity. I set COD_CARACTERISTICA to 7 and call Update. Today the filter asks for 120, "A", 7. If no such row exists, nothing matches and characteristic 3 stays linked. If one does exist, that other row is rewritten with its own values and characteristic 3 still stays linked. Neither outcome is what the caller means.

The cause is that the entity forgets where it came from. LlenaDatos copies the columns into the properties, and once a caller assigns a new value the old one is gone. So the object has to hold a second copy of the three values that vary, taken when it is known to match a stored row. The company needs no copy, because Update takes it from Globals.ID_COMPANY for both writing and filtering, and I keep that as it is.

I consider giving Update arguments for the old key and reject it. Every caller would have to save the old values before touching the properties, which is the very thing that is easy to get wrong, and a parameterless Update that does nothing useful would still be there. Doing a Delete followed by an Insert is also possible, but those are two separate commands, and a failure between them would lose the link altogether. One UPDATE with two sets of parameters avoids both problems.

With the new lines, the same example sends ORIG_COD_SERV_DISCRE 120, ORIG_SERIE_FACT "A" and ORIG_COD_CARACTERISTICA 3 to the filter, while the plain parameters carry 120, "A" and 7 to the SET list. The row for characteristic 3 is found and becomes the row for characteristic 7.

Once rows can really move, a move can land on a link that already exists. I do not know from here whether the table has a unique key; if it lacks one, the move would leave two identical rows. So the statement carries a NOT EXISTS test for another row with the target values. If characteristic 5 is already linked and I change 3 to 5, no row is updated and both links stay as they are. The test leaves out the row being moved, so an Update with nothing changed still matches its own row, and so does a change that the database regards as equal, such as letter case in the series under a case-insensitive collation.

I put that test inside the UPDATE rather than querying first from C#. It costs no extra call, and the gap between checking and writing is much smaller. It is not a substitute for a constraint under concurrent writers, but it needs nothing from the schema.

An object that is created and filled by hand has no remembered key. There the ORIG_ parameters take the current property values, so the filter is the one used today, and the NOT EXISTS test can never block, because the only rows it could find are the ones it excludes. I also take care not to start remembering after such an Update; otherwise a reused object that gets other values would suddenly try to move the previous row.

LlenaDatos has to be careful about what counts as having read a row. It skips missing columns and empty values, so a row carrying only COD_CARACTERISTICA fills one property and leaves the others alone. Such a row does not identify a link. I remember the key only if all three columns are present and not NULL, and the series in the object equals the one in the row. That last check matters when an object is reused: a row with an empty series leaves the earlier series in place, and remembering that mixture would point at a link nobody read. On a fresh object an empty series matches, so that row can still be corrected. If the check fails, any remembered key is dropped and Update falls back to the current values.

Insert is the other moment when the object matches a stored row, so it remembers the key when EjecutarComandoSQL returns more than zero. I read that result as the number of affected rows, which is probably right but should be confirmed in InterfaceSQL. A successful Update of a remembered row records the new key in the same way, so changing 3 to 7 and later 7 to 9 works on one object. When the result is zero, the old key is kept, and a blocked move can be retried with another value.

Delete goes on using the current properties. The Discrecional form fills these entities and calls Insert and Delete on them, so redirecting Delete to the remembered key would be a risk with no benefit to this problem. The one thing it needs is to drop the remembered key when the object still holds it, since that row is then gone. If the properties were changed before Delete, the remembered row is a different one and the key stays.

Callers can notice one difference beyond the fix itself. An object that was read or inserted, then given the key of some other existing link, used to rewrite that other row onto itself on Update and now updates nothing. The result is still whatever EjecutarComandoSQL returns, probably 0 in that case. The signature stays the same.

A test should pin down the move from 3 to 7 with the old link gone and the new one present, then a second move on the same object. It should also cover a target that already exists, with both rows surviving, and an Update with no change still matching its row. A hand-filled object should update only the row named by its current values, and a partial DataRow passed to LlenaDatos must not leave a key behind. Finally, an Insert followed by a changed characteristic and an Update should end with a single link.

@@ -15,8 +15,10 @@
 namespace Capa_Negocio
 {
     /// <summary>
-    /// Entity for one link row; its four properties together form the key that every statement
-    /// below filters on.
+    /// Entity for one link row; its four properties together form the key of that row. Delete
+    /// filters on the current property values. Update filters on the key the row had when it was
+    /// read or inserted through this object, so changing a property and calling Update moves the
+    /// link; an object that was only filled by hand filters on its current values.
     /// </summary>
     public class ServicioDiscrecionalCaracteristicaConductor
     {
@@ -35,6 +37,69 @@
             _COD_SERV_DISCRE = 0;
             _SERIE_FACT = string.Empty;
             _COD_CARACTERISTICA = 0;
+            OlvidarClave();
+        }
+
+        // Key of the stored row this object stands for. It is only meaningful while
+        // _bClaveRecordada is true. The company is not kept, because every statement takes it
+        // from Globals.ID_COMPANY.
+        private bool _bClaveRecordada;
+        private int _ORIG_COD_SERV_DISCRE;
+        private string _ORIG_SERIE_FACT;
+        private int _ORIG_COD_CARACTERISTICA;
+
+        /// <summary>
+        /// Recuerda los valores actuales como clave del registro guardado
+        /// </summary>
+        private void RecordarClave()
+        {
+            _ORIG_COD_SERV_DISCRE = _COD_SERV_DISCRE;
+            _ORIG_SERIE_FACT = _SERIE_FACT;
+            _ORIG_COD_CARACTERISTICA = _COD_CARACTERISTICA;
+            _bClaveRecordada = true;
+        }
+
+        /// <summary>
+        /// Olvida la clave del registro guardado
+        /// </summary>
+        private void OlvidarClave()
+        {
+            _bClaveRecordada = false;
+            _ORIG_COD_SERV_DISCRE = 0;
+            _ORIG_SERIE_FACT = string.Empty;
+            _ORIG_COD_CARACTERISTICA = 0;
+        }
+
+        /// <summary>
+        /// Indica si las propiedades ya no coinciden con la clave recordada
+        /// </summary>
+        /// <returns>bool</returns>
+        private bool ClaveCambiada()
+        {
+            if (!_bClaveRecordada)
+                return false;
+
+            return _ORIG_COD_SERV_DISCRE != _COD_SERV_DISCRE
+                || _ORIG_SERIE_FACT != _SERIE_FACT
+                || _ORIG_COD_CARACTERISTICA != _COD_CARACTERISTICA;
+        }
+
+        /// <summary>
+        /// Indica si la fila identifica por completo el registro cargado en el objeto
+        /// </summary>
+        /// <param name="dr">DataRow ya copiado en las propiedades</param>
+        /// <returns>bool</returns>
+        private bool FilaTraeClave(DataRow dr)
+        {
+            foreach (string sColumna in new string[] { "COD_SERV_DISCRE", "SERIE_FACT", "COD_CARACTERISTICA" })
+            {
+                if (dr.Table.Columns.IndexOf(sColumna) == -1) return false;
+                if (dr[sColumna] == DBNull.Value) return false;
+            }
+
+            // An empty series is not copied by LlenaDatos, so a reused object may still hold the
+            // series of an earlier row; that mixture is not the key of any row that was read.
+            return Convert.ToString(dr["SERIE_FACT"]) == _SERIE_FACT;
         }
 
         #endregion
@@ -117,6 +182,10 @@
             // Whatever EjecutarComandoSQL returns is passed straight back to the caller unchanged.
             iReg = InterfaceSQL.EjecutarComandoSQL(SqlCadena, lstParametros);
 
+            // From here on the object stands for the new row, so a later Update can move it.
+            if (iReg > 0)
+                RecordarClave();
+
             return iReg;
         }
 
@@ -133,16 +202,42 @@
             SqlCadena =
                 "UPDATE SERV_DISCRE_CARACTERISTICA_CONDUCTOR " +
                 "SET ID_COMPANY=@ID_COMPANY, COD_SERV_DISCRE=@COD_SERV_DISCRE, SERIE_FACT=@SERIE_FACT, COD_CARACTERISTICA=@COD_CARACTERISTICA " +
-                "WHERE ID_COMPANY=@ID_COMPANY AND COD_SERV_DISCRE=@COD_SERV_DISCRE AND SERIE_FACT=@SERIE_FACT AND COD_CARACTERISTICA=@COD_CARACTERISTICA;";
+                "WHERE ID_COMPANY=@ID_COMPANY AND COD_SERV_DISCRE=@ORIG_COD_SERV_DISCRE AND SERIE_FACT=@ORIG_SERIE_FACT AND COD_CARACTERISTICA=@ORIG_COD_CARACTERISTICA " +
+                // Another row that already holds the new key blocks the move. The row being moved
+                // is left out of the check, so an update without changes still matches it.
+                "AND NOT EXISTS(" +
+                    "SELECT 1 FROM SERV_DISCRE_CARACTERISTICA_CONDUCTOR DST " +
+                    "WHERE DST.ID_COMPANY=@ID_COMPANY " +
+                    "AND DST.COD_SERV_DISCRE=@COD_SERV_DISCRE " +
+                    "AND DST.SERIE_FACT=@SERIE_FACT " +
+                    "AND DST.COD_CARACTERISTICA=@COD_CARACTERISTICA " +
+                    "AND NOT (DST.COD_SERV_DISCRE=@ORIG_COD_SERV_DISCRE AND DST.SERIE_FACT=@ORIG_SERIE_FACT AND DST.COD_CARACTERISTICA=@ORIG_COD_CARACTERISTICA)" +
+                ");";
             
-            // As in Insert, the company parameter is the global one, and the same four parameters
-            // serve both the SET list and the WHERE filter.
+            // The ORIG_ parameters say which row to change. Without a remembered key they take the
+            // current values, and the row with those values is updated onto itself.
+            int iOrigCodServDiscre = _bClaveRecordada ? _ORIG_COD_SERV_DISCRE : COD_SERV_DISCRE;
+            string sOrigSerieFact = _bClaveRecordada ? _ORIG_SERIE_FACT : SERIE_FACT;
+            int iOrigCodCaracteristica = _bClaveRecordada ? _ORIG_COD_CARACTERISTICA : COD_CARACTERISTICA;
+
+            lstParametros.Add("ORIG_COD_SERV_DISCRE", SqlDbType.Int, iOrigCodServDiscre);
+            lstParametros.Add("ORIG_SERIE_FACT", SqlDbType.VarChar, sOrigSerieFact);
+            lstParametros.Add("ORIG_COD_CARACTERISTICA", SqlDbType.Int, iOrigCodCaracteristica);
+
+            // As in Insert, the company parameter is the global one; it serves both the SET list
+            // and the filter. The other three below carry the values to write.
             lstParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             lstParametros.Add("COD_SERV_DISCRE", SqlDbType.Int, COD_SERV_DISCRE);
             lstParametros.Add("SERIE_FACT", SqlDbType.VarChar, SERIE_FACT);
             lstParametros.Add("COD_CARACTERISTICA", SqlDbType.Int, COD_CARACTERISTICA);                     
    
             iReg = InterfaceSQL.EjecutarComandoSQL(SqlCadena, lstParametros);
+
+            // The moved row now has the current values as its key. If nothing was updated the old
+            // key is kept, so the caller can try again with other values. An object filled by hand
+            // goes on without a remembered key.
+            if (iReg > 0 && _bClaveRecordada)
+                RecordarClave();
 
             return iReg;
         }
@@ -172,6 +267,11 @@
   
             iReg = InterfaceSQL.EjecutarComandoSQL(SqlCadena, lstParametros);
 
+            // The remembered row is gone if it is the one just deleted. With changed properties
+            // the deleted row was a different one, and the remembered key is still good.
+            if (!ClaveCambiada())
+                OlvidarClave();
+
             return iReg;
         }
 
@@ -189,6 +289,13 @@
             if (dr.Table.Columns.IndexOf("COD_SERV_DISCRE") != -1) if (dr["COD_SERV_DISCRE"].ToString().Length > 0) this.COD_SERV_DISCRE = Convert.ToInt32(dr["COD_SERV_DISCRE"]);
             if (dr.Table.Columns.IndexOf("SERIE_FACT") != -1) if (dr["SERIE_FACT"].ToString().Length > 0) this.SERIE_FACT = Convert.ToString(dr["SERIE_FACT"]);
             if (dr.Table.Columns.IndexOf("COD_CARACTERISTICA") != -1) if (dr["COD_CARACTERISTICA"].ToString().Length > 0) this.COD_CARACTERISTICA = Convert.ToInt32(dr["COD_CARACTERISTICA"]);
+
+            // Only a row that carries the whole key tells Update which stored row to change; after
+            // a partial row Update goes by the current property values.
+            if (FilaTraeClave(dr))
+                RecordarClave();
+            else
+                OlvidarClave();
    
         }
 
